The reconciliation report only looks at the backup from the manifest's side. A decision captured during the transfer that never meets a manifest file row disappears without trace. So does one whose device path reduces to the same logical path as another. Someone reading the report cannot tell whether every mid-backup decision was actually checked.

The report should account for all of them: how many there were, how many were compared, and which were not, with the reason and, for duplicates, the path that took their place. Existing report values and existing ways of constructing the report must keep working.

The reconciliation starts from the manifest. For each row it looks for a mid-backup decision, bumps sweepOnly when there is none, and bumps reconciled when there is one. That covers the rows completely, but nothing is recorded in the opposite direction. A decision that no row ever asks for stays in the index, is never read, and leaves no mark on the result.

There is a second way for a decision to vanish, and it happens earlier. BuildLogicalIndex reduces each device path to a logical path and writes it with index[logical] = key. When two keys reduce to the same logical path, the later one overwrites the earlier. The comment there already admits that the others are never reconciled, but that knowledge stays in the comment; the caller receives a dictionary with fewer entries and no hint of what fell out.

Both gaps weaken the report in the same way. It exists to say whether two sets of decisions agree, and a clean result only means something if the reader knows how much was compared. If most captured paths failed to line up with the manifest, perhaps because normalization missed a prefix, the disagreement lists would be short for the wrong reason. So I treat this as one feature: every mid-backup decision is either compared or listed as not compared, with a reason.

Take a small case where the map holds three decisions. Two device paths, P1 with Stub and P2 with Keep, both reduce to Library/a.db and are enumerated in that order. A third, P3 with Stub, reduces to tmp/b. The manifest has one file row, for Library/a.db, which the sweep keeps. Today the index ends up with two entries, the row finds P2, Keep meets Keep, and both disagreement lists are empty. P1 and P3 appear nowhere.

With the new code the same input still gives that agreement and the same empty lists. In addition the total is 3, the compared count is 1, and the unreconciled list has two entries. P1 comes first, under Library/a.db, marked SupersededByDuplicate, with P2 as the superseding path. P3 follows under tmp/b, marked NoManifestFileRow, with no superseding path. The fact that P1 was a Stub is now readable next to the path that hid it.

I considered changing which duplicate wins, or comparing every duplicate against the row. Either would alter the agreement counts and could move entries between the data-loss and benign lists, which is a different decision from making the gap visible. Last write wins therefore stays exactly as it is, and the losing key is simply remembered before it is overwritten.

The compared side needs its own record. The reconciled counter is incremented once per manifest row, and the same relative path can occur in more than one row, so subtracting it from the number of decisions could give nonsense, even a negative figure. A HashSet of the logical paths that were matched counts each decision once however many rows hit it. It uses the ordinal comparer because the index does, so the two agree on what counts as the same path.

The superseding path needs care when three or more keys collide. If A is replaced by B and then B by C, noting the replacement at the moment of overwriting would say that A lost to B, although B itself never got compared. I only store the losing key and its logical path during indexing and look up the survivor afterwards, so both A and B point at C.

A survivor can itself lack a manifest row. In that case it is listed as NoManifestFileRow while its duplicates are listed as SupersededByDuplicate. Each decision still appears once, with the reason that applied to it first. It follows that the total always equals the compared count plus the length of the list, since the total is the index size plus the number of superseded keys, and the list is the unmatched index entries plus those same keys.

The reason for an unmatched path has to be worded carefully. Only rows with flags equal to 1 are classified, so a path could in principle exist in Manifest.db under some other flag. Calling the reason NoManifestFileRow, and documenting it in terms of flags==1, claims no more than the pass establishes. I do not want the report to suggest that the manifest lacks the path altogether.

The report is a positional record, and adding constructor parameters would break any code that builds or deconstructs it. Init-only properties in the record body avoid that: the existing parameter list is untouched, and a report built the old way has zero counts and an empty list. The side effects are mild: the record's generated ToString prints the extra members and equality includes them. For the empty default, Array.Empty returns a shared instance, so two reports built the old way do not start to differ because of it.

I order the list by logical path and then by device path, both ordinal. The enumeration order of the incoming map depends on how it was filled, and a report that shuffles between otherwise equal runs is annoying to compare. Sorting by logical path first also puts duplicates of one file side by side, which is how someone investigating a collision would want to read them.

I keep this information in the report and add no log line or warning for it. An unmatched decision is not evidence of lost data; a temporary file that was seen during the transfer but did not end up in the manifest is probably an ordinary case. Raising it alongside genuine data-loss disagreements would dilute the one signal that should stay loud. A caller that wants to act on low coverage has the two counts to do so.

Tests should pin the three-decision example, including the superseding path and the order of the two entries. Beyond that, I want a three-way collision in which both losers name the last key, two rows sharing one relative path that raise the compared count by only one, and an empty decision map that yields zeros and an empty list. Each case should also assert that the total equals compared plus unreconciled, because that sum is the promise the feature makes. The collision cases need device paths that really do normalize to the same logical path, which has to be checked against BackupPathNormalizer when choosing them.

@@ -16,6 +16,29 @@
     string ManifestRelativePath,
     RuleDecision MidBackupDecision,
     RuleDecision SweepDecision);
+
+/// <summary>
+/// Why a mid-backup decision was never compared with the deferred sweep.
+/// </summary>
+public enum UnreconciledDecisionReason
+{
+    /// <summary>No flags==1 row in Manifest.db carries the decision's logical path.</summary>
+    NoManifestFileRow,
+
+    /// <summary>Another device path with the same logical path stands in for this one.</summary>
+    SupersededByDuplicate
+}
+
+/// <summary>
+/// One mid-backup decision that was never compared with the deferred sweep.
+/// SupersedingDevicePath is set only when another device path stands in for this one.
+/// </summary>
+public sealed record UnreconciledMidBackupDecision(
+    string DevicePath,
+    string LogicalPath,
+    RuleDecision MidBackupDecision,
+    UnreconciledDecisionReason Reason,
+    string? SupersedingDevicePath = null);
 
 /// <summary>
 /// Summary of the cross-reference between mid-backup decisions and the deferred sweep
@@ -30,7 +53,27 @@
     IReadOnlyList<DisagreementEntry> DataLossDisagreements,
     IReadOnlyList<DisagreementEntry> BenignDisagreements,
     IReadOnlyDictionary<string, int> SweepMatchCounts,
-    long UnmatchedByAnyRule);
+    long UnmatchedByAnyRule)
+{
+    /// <summary>
+    /// Number of mid-backup decisions handed to the reconciliation. Always equals
+    /// MidBackupDecisionsCompared plus the count of UnreconciledMidBackupDecisions.
+    /// </summary>
+    public int TotalMidBackupDecisions { get; init; }
+
+    /// <summary>
+    /// Number of mid-backup decisions compared with at least one manifest row. A decision
+    /// hit by several rows counts once.
+    /// </summary>
+    public int MidBackupDecisionsCompared { get; init; }
+
+    /// <summary>
+    /// Mid-backup decisions that were not compared with any manifest row, ordered by
+    /// logical path and then by device path.
+    /// </summary>
+    public IReadOnlyList<UnreconciledMidBackupDecision> UnreconciledMidBackupDecisions { get; init; }
+        = Array.Empty<UnreconciledMidBackupDecision>();
+}
 
 /// <summary>
 /// Raised from the reconciliation pass when the mid-backup decision stubbed a
@@ -58,7 +101,8 @@
     /// <summary>
     /// Walks every flags==1 row in Manifest.db and classifies it with the deferred
     /// BackupRulesEngine, then cross-references against midBackupDecisions. Returns a
-    /// summary report and warns on data-loss disagreements.
+    /// summary report and warns on data-loss disagreements. The report also lists the
+    /// mid-backup decisions that no row was compared against; those raise no warning.
     /// </summary>
     /// <param name="manifestPath">Absolute path to the device's Manifest.db file.</param>
     /// <param name="midBackupDecisions">
@@ -72,7 +116,11 @@
     {
         // The index maps logical path to the original mid-backup key, so Manifest relativePath
         // values can find decisions recorded under device paths.
-        var midBackupIndex = BuildLogicalIndex(midBackupDecisions);
+        var midBackupIndex = BuildLogicalIndex(midBackupDecisions, out var superseded);
+
+        // Logical paths that met at least one manifest row. A set, because the same relative
+        // path can occur in several rows. Same comparer as the index.
+        var comparedPaths = new HashSet<string>(StringComparer.Ordinal);
 
         var total = 0;
         var reconciled = 0;
@@ -117,6 +165,7 @@
                 continue;
             }
             reconciled++;
+            comparedPaths.Add(relativePath);
             // Reads through the original key because the index stores only the key, not the
             // decision.
             var mid = midBackupDecisions[midPath];
@@ -160,19 +209,63 @@
             DataLossDisagreements: dataLoss,
             BenignDisagreements: benign,
             SweepMatchCounts: sweepCounts,
-            UnmatchedByAnyRule: engine.UnmatchedCount);
+            UnmatchedByAnyRule: engine.UnmatchedCount)
+        {
+            TotalMidBackupDecisions = midBackupIndex.Count + superseded.Count,
+            MidBackupDecisionsCompared = comparedPaths.Count,
+            UnreconciledMidBackupDecisions = CollectUnreconciled(
+                midBackupDecisions, midBackupIndex, superseded, comparedPaths)
+        };
+    }
+
+    private static List<UnreconciledMidBackupDecision> CollectUnreconciled(
+        IReadOnlyDictionary<string, RuleDecision> midBackupDecisions,
+        Dictionary<string, string> midBackupIndex,
+        List<(string LogicalPath, string DevicePath)> superseded,
+        HashSet<string> comparedPaths)
+    {
+        var unreconciled = new List<UnreconciledMidBackupDecision>();
+        foreach (var (logical, key) in midBackupIndex)
+        {
+            if (!comparedPaths.Contains(logical))
+            {
+                unreconciled.Add(new(
+                    key, logical, midBackupDecisions[key], UnreconciledDecisionReason.NoManifestFileRow));
+            }
+        }
+        foreach (var (logical, key) in superseded)
+        {
+            // The finished index names the final survivor, even when more than two keys collided.
+            unreconciled.Add(new(
+                key,
+                logical,
+                midBackupDecisions[key],
+                UnreconciledDecisionReason.SupersededByDuplicate,
+                midBackupIndex[logical]));
+        }
+        // Sorted so the report does not depend on the enumeration order of the decision map.
+        return unreconciled
+            .OrderBy(u => u.LogicalPath, StringComparer.Ordinal)
+            .ThenBy(u => u.DevicePath, StringComparer.Ordinal)
+            .ToList();
     }
 
     private static Dictionary<string, string> BuildLogicalIndex(
-        IReadOnlyDictionary<string, RuleDecision> midBackupDecisions)
+        IReadOnlyDictionary<string, RuleDecision> midBackupDecisions,
+        out List<(string LogicalPath, string DevicePath)> superseded)
     {
         // If several keys normalize to the same logical path, only the one enumerated last is
         // kept. The others are never reconciled, so their rows are judged against that survivor's
-        // decision.
+        // decision. They are handed back in superseded so the report can list them.
+        superseded = new List<(string LogicalPath, string DevicePath)>();
         var index = new Dictionary<string, string>(midBackupDecisions.Count, StringComparer.Ordinal);
         foreach (var (key, _) in midBackupDecisions)
         {
             var logical = BackupPathNormalizer.ToLogicalPath(key);
+            if (index.TryGetValue(logical, out var earlierKey))
+            {
+                superseded.Add((logical, earlierKey));
+            }
             // Last write wins.
             index[logical] = key;
         }
